A DNS server DTO carries data from the address's network node and DNS segment, but its change stamp comes from the address alone. Someone holding such a DTO cannot rely on the stamp to notice a renamed node or segment, and the class offers no public way of its own to update just that data. Let callers bring those fields of an existing DTO up to date and learn whether anything differed, leaving address and stamp alone. Ordinary translation must give the same results.

FillDataFromEntityToDto flattens several entities into one DnsWinsServerDto. The base fields go first, then the values read through entity.NetworkNode, then IpAddress, then the DNS segment's id and name, and finally ChangeStamp. That stamp is read from the DnsAddress only. The node and the segment are separate objects, so renaming either one probably leaves the address's stamp as it was. A holder of the DTO who compares stamps would then conclude that nothing has changed while showing an old name.

The method that copies these values is protected and does everything at once, including the base fields and the stamp. What is missing is a public operation limited to the data that comes from the surroundings of the address. I add RefreshNetworkData, which takes the entity and a DTO already held, rewrites the node, network and segment fields, and returns true if any of them ended up different. The copying moves into a private FillNetworkData that both paths use, so a field added there later reaches full translation and refresh alike. GetNetworkData lists the same fields for comparison and has to be kept in step with it, which I note in a comment.

I considered folding the node and segment state into ChangeStamp, but that value probably takes part in concurrency checks elsewhere, and changing its meaning would be risky. I also considered a switch on the translator that limits what the normal fill copies. The coordinator and endpoint translators both take a DnsServerTranslator as a constructor parameter, so an instance may well be shared, and mutable state on it could leak from one caller to another. A separate method avoids that and needs no new constructor argument.

For the comparison I take a snapshot of the DTO before and after the copy and use SequenceEqual on the two arrays. Both sides are read from the same DTO properties, so each value is compared with one of its own declared type, whatever conversion happens when the entity value is assigned. Null entries compare safely, which matters because a missing DnsSegment sets both segment fields to null. The refresh deliberately leaves Address and ChangeStamp alone: if the address itself has changed, the old stamp still shows it, and the caller can ask for a full translation.

Take a DTO with Name "dns-a" whose node is now called "dns-b", with the address's stamp unchanged. Today the stamps match and the DTO keeps "dns-a" until it is fully translated again. With the new method the call sets Name to "dns-b" and returns true, and a second call straight after returns false. Now take a DTO with DnsSegmentName "office" whose address no longer has a segment: the refresh sets DnsSegmentId and DnsSegmentName to null and returns true.

In ordinary translation the only difference is that Address is now assigned after the segment fields instead of before them, which does not alter the finished DTO. Both paths still need NetworkNode and its Network to be present, so the comment saying so moves to the shared method. Tests should pin down the renamed node, the removed segment, the false result on an unchanged DTO, and that a refresh leaves Address and ChangeStamp untouched even when the entity holds other values. One more test should confirm that full translation still fills every field.

@@ -7,6 +7,7 @@
 namespace Lantevan.WinNcc.EntityTranslators
 {
     using System;
+    using System.Linq;
 
     using Lantevan.WinNcc.Contracts.Dto;
     using Lantevan.WinNcc.Edm;
@@ -32,9 +33,25 @@
 
         protected override void FillDataFromEntityToDto(DnsAddress entity, DnsWinsServerDto dto)
         {
-            // Base fields are copied first, and the lines below then need NetworkNode and its
-            // Network to be non-null.
             base.FillDataFromEntityToDto(entity, dto);
+            FillNetworkData(entity, dto);
+            dto.Address = entity.IpAddress;
+            dto.ChangeStamp = entity.ChangeStamp;
+        }
+
+        // Updates only the node, network and segment fields of an existing DTO and returns true if
+        // any of them differed. Address and ChangeStamp are left as they are, so a change of the
+        // address itself can still be recognised by its stamp.
+        public bool RefreshNetworkData(DnsAddress entity, DnsWinsServerDto dto)
+        {
+            var previousData = GetNetworkData(dto);
+            FillNetworkData(entity, dto);
+            return !previousData.SequenceEqual(GetNetworkData(dto));
+        }
+
+        // NetworkNode and its Network have to be non-null here.
+        private static void FillNetworkData(DnsAddress entity, DnsWinsServerDto dto)
+        {
             dto.NetworkId = entity.NetworkNode.NetworkId;
             dto.NetworkNodeId = entity.NetworkNode.Id;
             dto.Name = entity.NetworkNode.Name;
@@ -42,12 +59,19 @@
             dto.NetworkNodeInnerId = entity.NetworkNode.InnerNetworkIdentifier;
             dto.NetworkNumber = entity.NetworkNode.NetworkNumber;
             dto.Type = DomainModelMapper2.GetDomainModel(entity.NetworkNode.GetRealType());
-            dto.Address = entity.IpAddress;
             // A missing DnsSegment leaves both the segment id and the segment name null.
             dto.DnsSegmentId = entity.DnsSegment != null ? entity.DnsSegment.Id : null;
             dto.DnsSegmentName = entity.DnsSegment != null ? entity.DnsSegment.Name : null;
+        }
 
-            dto.ChangeStamp = entity.ChangeStamp;
+        // Has to list the same fields that FillNetworkData sets.
+        private static object[] GetNetworkData(DnsWinsServerDto dto)
+        {
+            return new object[]
+            {
+                dto.NetworkId, dto.NetworkNodeId, dto.Name, dto.NetworkName, dto.NetworkNodeInnerId,
+                dto.NetworkNumber, dto.Type, dto.DnsSegmentId, dto.DnsSegmentName
+            };
         }
     }
 }
